The subpane header does not fit what it shows. The band is sized from Font alone, so a larger HeaderFont is cut off, and a long header text runs underneath the arrow. Changing Font later leaves the reserved top padding and an already collapsed panel at the old size.

The band, HeaderHeight, the reserved padding and the collapsed height should all suit the taller of Font and HeaderFont, and follow either font when it changes, with an immediate repaint. Header text should end before the arrow. Caller-set padding and the remembered expanded height must survive, and arrow size stays tied to Font.

The header text is drawn with HeaderFont, but the band around it is Font.Height plus titlePadding. Nothing connects the two fonts. The comment on HeaderFont says outright that the height and padding come from Font and that setting the property does not repaint. A caller who picks a bigger header font therefore gets bigger glyphs squeezed into an unchanged strip, and only sees them once something else causes a paint.

Take a Font whose Height is 13 and a HeaderFont whose Height is 29. The present sum gives 13 + 12 = 25, so a 29-pixel line is centred in a 25-pixel rectangle and loses its top and bottom. Using the taller of the two fonts gives 29 + 12 = 41, and the text sits in the band with the same spare room that a small font has today.

The second fault is about time. The sum is worked out afresh in the hit tests, the painting and the Padding accessors, but the constructor stores it once in base.Padding. Suppose Font goes from Height 13 to Height 20 after construction. The stored top padding stays at 25 while the header is painted 32 pixels tall, so docked content probably slides under the header. Reading Padding.Top then gives 25 - 32 = -7, a value no caller ever set.

A collapsed panel has the same trouble. SetBoundsCore passes this.Height to the base control while collapsed, which freezes whatever height the panel had. With the fonts above, a panel collapsed at 25 stays at 25 although its header now wants 32, and assigning Height does not help, because that value is only remembered for expansion.

Replacing Font.Height with a larger expression in every place would cure the clipping but not the stale padding. What the class needs is one recorded band height, headerHeight, which always equals the amount currently included in base.Padding.Top. The Padding getter subtracts exactly what the setter added, whatever the fonts have done since, and hit testing, painting and collapsing all read the same number.

I take the maximum of the two fonts rather than HeaderFont alone. The arrow is drawn in Wingdings at Font.Size, so the band still has to hold something sized by Font, and a caller who enlarged Font to get a taller header keeps that height. HeaderFont can be set to null today without the setter objecting, so the measurement falls back to Font alone in that case.

The refresh step, UpdateHeaderHeight, has to work in a particular order. It reads Padding while the old band height is still recorded, which yields the caller's own part, then records the new height and assigns the same padding back. With a caller top of 4 and the band going from 25 to 32, the base value moves from 29 to 36 and Padding.Top reads 4 before and after.

If the panel is collapsed, the step also assigns Height. SetBoundsCore now hands headerHeight to the base control while collapsed, so that assignment really resizes the strip. The same override also records any specified height in fullyExpandedHeight, so I save that field before the assignment and put it back afterwards. Otherwise a panel that should open to 200 would remember 32. An expanded panel keeps the height it was given, and its body gives up or gains the difference.

Two events lead to that step: the HeaderFont setter and a new OnFontChanged override. The override should also cover a font inherited from the parent, since WinForms raises the same notification for it. I run the measurement before calling the base method, so that a FontChanged handler reading HeaderHeight or Padding already gets the new values, just as HeaderHeight is computed live today. The step always invalidates, because two fonts of equal height can still look different.

There is a trap at construction. The isExpanded field starts out false, so any font assignment that happens before the constructor marks the panel expanded would look like a change on a collapsed panel and would shrink it to its header. Giving the field an initial value of true removes that window, and it matches the way the neighbouring header flags are already initialised.

Horizontally, the text and the arrow are given the same rectangle, the text left-aligned and the arrow right-aligned. The ellipsis can only appear at the far edge, so a long text is painted right through the arrow's place. I let DrawArrows report the width it occupies, zero when HeaderArrowRequired is off, and give the text what is left. In a panel 200 wide the shared rectangle is 176; if the arrow measures 20, the text now gets 156. A text that already fits in that space starts at the same left inset as before.

In a very narrow panel the arrow may use up everything. I skip the text when no positive width remains rather than hand a zero or negative rectangle to the text renderer. While rewriting DrawArrows I fold the two nearly identical branches into one symbol choice and put the Wingdings font in a using block, since it is created on each paint and now serves measuring as well as drawing. The focus block still only computes bounds and draws nothing; I move it to the new font and height so it agrees with the rest, without giving it a visible result.

Callers will notice some differences. HeaderHeight and the collapsed height grow wherever HeaderFont is taller than Font, and if the default header font is taller than the default control font, that includes panels nobody has customised, probably by a pixel or so. Forms that position things by a hard-coded header size should be checked, while those that read HeaderHeight follow along. Texts that used to run into the arrow are now shortened sooner.

Tests should pin the arithmetic rather than pixels. With a known pair of fonts, HeaderHeight should equal the larger Height plus 12, and Padding should read back unchanged after either font changes. A panel collapsed from 200 should take the new header height when a font changes and still open to 200. Setting Height to 300 while collapsed should leave it at HeaderHeight. A freshly constructed panel should report itself expanded at its default height, and a null HeaderFont should give Font.Height plus 12.

@@ -33,9 +33,8 @@
     /// </summary>
     private const int animateSpeed = 5;
     /// <summary>
-    /// Added to Font.Height to give the header band height. That sum is recomputed wherever the
-    /// header is hit-tested, reserved in padding, painted or used as the collapsed height. The
-    /// header text also starts this many pixels in from the left.
+    /// Added to the height of the taller header font to give the header band height, which is kept
+    /// in headerHeight. The header text also starts this many pixels in from the left.
     /// </summary>
     private const int titlePadding = 12;
     private const System.Drawing.Drawing2D.LinearGradientMode headerGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -55,7 +54,16 @@
     private bool isHeaderRequired = true;
     private bool isHeaderArrowRequired = true;
     private bool isHeaderNonCollapsible = false;
-    private bool isExpanded;
+    /// <summary>
+    /// Height of the header band, and exactly the amount currently included in base.Padding.Top.
+    /// Only UpdateHeaderHeight changes it, so that the two never drift apart.
+    /// </summary>
+    private int headerHeight;
+    /// <summary>
+    /// Starts out true so that fonts assigned during construction are not mistaken for a change on
+    /// a collapsed panel, which would shrink it to its header.
+    /// </summary>
+    private bool isExpanded = true;
     private bool isAnimated;
     private bool isAutosized;
     /// <summary>
@@ -118,7 +126,7 @@
         this.TabStop = true;
 
         // Fix padding for title
-        base.Padding = new Padding(0, (this.Font.Height + titlePadding), 0, 0);
+        base.Padding = new Padding(0, this.headerHeight, 0, 0);
         // Assigned on base because this class's BackColor setter discards every value.
         base.BackColor = Color.Transparent;
       }
@@ -137,9 +145,9 @@
     }
 
     /// <summary>
-    /// Hides the header band from callers: the setter adds Font.Height + titlePadding to Top and
-    /// the getter subtracts it. With a 26-pixel header, setting Top to 4 stores 30 in base.Padding,
-    /// and reading it back returns 4.
+    /// Hides the header band from callers: the setter adds headerHeight to Top and the getter
+    /// subtracts it. With a 26-pixel header, setting Top to 4 stores 30 in base.Padding, and
+    /// reading it back returns 4, also after a font change has resized the band.
     /// </summary>
     public new Padding Padding
     {
@@ -147,13 +155,13 @@
       {
 
         Padding basePadding = base.Padding;
-        return new Padding(basePadding.Left, basePadding.Top - (this.Font.Height + titlePadding), basePadding.Right, basePadding.Bottom);
-
-      }
-      set
-      {
-
-        base.Padding = new Padding(value.Left, value.Top + this.Font.Height + titlePadding, value.Right, value.Bottom);
+        return new Padding(basePadding.Left, basePadding.Top - this.headerHeight, basePadding.Right, basePadding.Bottom);
+
+      }
+      set
+      {
+
+        base.Padding = new Padding(value.Left, value.Top + this.headerHeight, value.Right, value.Bottom);
 
       }
     }
@@ -202,13 +210,13 @@
 
       // Moving below the header drops the hand cursor. The new cursor takes effect on the next
       // move, because Cursor.Current was already assigned above.
-      if ((isHeaderSelected == true) && (e.Y > (this.Font.Height + titlePadding)))
+      if ((isHeaderSelected == true) && (e.Y > this.headerHeight))
       {
         this.isHeaderSelected = false;
         this.currentCursor = this.Cursor;
         return;
       }
-      else if ((this.isHeaderSelected == false) && (e.Y <= (this.Font.Height + titlePadding)))
+      else if ((this.isHeaderSelected == false) && (e.Y <= this.headerHeight))
       {
         // With the header hidden there is nothing to click, so the hand cursor is never shown.
         if (this.isHeaderRequired == false)
@@ -232,7 +240,7 @@
         return;
       }
 
-      if (e.Y <= (this.Font.Height + titlePadding))
+      if (e.Y <= this.headerHeight)
       {
         this.ToggleExpansion();
       }
@@ -312,8 +320,18 @@
     }
 
     /// <summary>
-    /// A specified height is always recorded as the expanded height, but a collapsed panel keeps
-    /// its current Height and only its position and width change. For example, setting Height to
+    /// The band is measured again before the base handler runs, so FontChanged handlers already see
+    /// the new HeaderHeight and an unchanged Padding.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      this.UpdateHeaderHeight();
+      base.OnFontChanged(e);
+    }
+
+    /// <summary>
+    /// A specified height is always recorded as the expanded height, but a collapsed panel stays at
+    /// the header height and only its position and width change. For example, setting Height to
     /// 300 while collapsed at 26 stores 300 and leaves the panel at 26 until Expand.
     /// </summary>
     protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -329,7 +347,7 @@
         base.SetBoundsCore(x, y, width, height, specified);
         return;
       }
-      base.SetBoundsCore(x, y, width, this.Height, specified);  // otherwise fix the width only...
+      base.SetBoundsCore(x, y, width, this.headerHeight, specified);  // otherwise only the header shows...
     }
 
     /// <summary>
@@ -362,8 +380,9 @@
     #region Custom External Properties
 
     /// <summary>
-    /// Used only for the header text. The header height, padding and arrow size all come from Font
-    /// instead, and setting this does not repaint.
+    /// Used for the header text. The header band fits the taller of this font and Font, so setting
+    /// it can change the header height, the reserved padding and the height of a collapsed panel.
+    /// The arrow size still comes from Font.
     /// </summary>
     public Font HeaderFont
     {
@@ -375,6 +394,7 @@
       set
       {
         this.headerFont = value;
+        this.UpdateHeaderHeight();
       }
     }
 
@@ -492,15 +512,58 @@
     }
 
     /// <summary>
-    /// The same sum used for hit-testing and for the collapsed height, exposed for callers that lay
-    /// out around the header.
+    /// The same height used for hit-testing and for the collapsed panel, exposed for callers that
+    /// lay out around the header. It follows Font and HeaderFont.
     /// </summary>
     public int HeaderHeight
     {
       get
       {
-        return this.Font.Height + titlePadding;
-      }
+        return this.headerHeight;
+      }
+    }
+
+    /// <summary>
+    /// The band has to hold the text in HeaderFont and the arrow, which is sized from Font, so the
+    /// taller of the two counts. Without a HeaderFont only Font is used.
+    /// </summary>
+    private int MeasureHeaderHeight()
+    {
+      int fontHeight = this.Font.Height;
+
+      if (this.headerFont != null)
+      {
+        fontHeight = Math.Max(fontHeight, this.headerFont.Height);
+      }
+      return fontHeight + titlePadding;
+    }
+
+    /// <summary>
+    /// Brings the band, the reserved padding and the height of a collapsed panel in line with the
+    /// current fonts, then repaints. An expanded panel keeps its height and its body gives way.
+    /// </summary>
+    private void UpdateHeaderHeight()
+    {
+      int measuredHeight = this.MeasureHeaderHeight();
+
+      if (measuredHeight != this.headerHeight)
+      {
+        // Read the caller's padding while the old band height is still the one included in it...
+        Padding callerPadding = this.Padding;
+        this.headerHeight = measuredHeight;
+        this.Padding = callerPadding;
+
+        if (!this.IsExpanded)
+        {
+          // SetBoundsCore records every specified height as the expanded one, so save it...
+          int expandedHeight = this.fullyExpandedHeight;
+          this.Height = measuredHeight;
+          this.fullyExpandedHeight = expandedHeight;
+        }
+      }
+
+      // Fonts of equal height can still look different...
+      this.Invalidate();
     }
 
     public Color PanelColor
@@ -772,15 +835,15 @@
         if (animate == true)
         {
           // Shrinks in clamped steps until exactly the header height remains.
-          while (this.Height > (this.Font.Height + titlePadding))
+          while (this.Height > this.headerHeight)
           {
-            this.Height = Math.Max(this.Height - animateSpeed, (this.Font.Height + titlePadding));
+            this.Height = Math.Max(this.Height - animateSpeed, this.headerHeight);
             this.Refresh();
           }
         }
         else
         {
-          this.Height = (this.Font.Height + titlePadding);
+          this.Height = this.headerHeight;
           this.Refresh();
         }
 
@@ -805,7 +868,7 @@
     {
       if (this.isExpanded)
       {
-        RectangleF rc = new RectangleF(0, (float)(this.Font.Height + titlePadding), this.Width, this.Height - (this.Font.Height + titlePadding));
+        RectangleF rc = new RectangleF(0, (float)this.headerHeight, this.Width, this.Height - this.headerHeight);
 
         graphics.FillRectangle(new SolidBrush(this.PanelColor), rc);
       }
@@ -822,7 +885,7 @@
         return;
       }
 
-      Rectangle rect = new Rectangle(0, 0, this.Width, (this.Font.Height + titlePadding));
+      Rectangle rect = new Rectangle(0, 0, this.Width, this.headerHeight);
 
       GraphicsPath path = Subpane.GetPath(rect);
 
@@ -836,46 +899,56 @@
         graphics.FillPath(new LinearGradientBrush(rect, this.headerBeginGradientColor, this.headerEndGradientColor, headerGradientMode), path);
       }
       // Adjust text for padding..
-      rect = new Rectangle(titlePadding, 0, this.Width - 24, (this.Font.Height + titlePadding));
+      rect = new Rectangle(titlePadding, 0, this.Width - 24, this.headerHeight);
 
       this.DrawHeaderText(graphics, rect);
     }
 
     /// <summary>
-    /// Text and arrow share one rectangle: the text is left-aligned with an ellipsis and the arrow
-    /// is right-aligned over it.
+    /// The arrow takes the right end of the rectangle and the text is left-aligned in what remains,
+    /// so a long text ends in its ellipsis before it reaches the arrow.
     /// </summary>
     private void DrawHeaderText(Graphics graphics, Rectangle rectangle)
     {
-      // Draw the button text...
-      this.DrawString(graphics, this.headerText, this.HeaderFont, rectangle, this.FormatFlags);
+      // Draw Arrows first, the text gets the width they leave over...
+      int arrowWidth = this.DrawArrows(graphics, rectangle);
+      Rectangle textRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - arrowWidth, rectangle.Height);
+
+      // Draw the button text, unless the panel is too narrow to leave it any room...
+      if (textRectangle.Width > 0)
+      {
+        this.DrawString(graphics, this.headerText, this.HeaderFont, textRectangle, this.FormatFlags);
+      }
 
       // Draw the current focus indicator...
       if (this.Focused)
       {
-        Size size = TextRenderer.MeasureText(graphics, this.headerText, this.Font, rectangle.Size, this.FormatFlags);
-
-        Rectangle bounds = new Rectangle(0, 0, size.Width + 24, (this.Font.Height + titlePadding));
-      }
-      // Draw Arrows...
-      this.DrawArrows(graphics, rectangle);
-    }
-
-    private void DrawArrows(Graphics graphics, Rectangle rectangle)
-    {
+        Size size = TextRenderer.MeasureText(graphics, this.headerText, this.HeaderFont, textRectangle.Size, this.FormatFlags);
+
+        Rectangle bounds = new Rectangle(0, 0, size.Width + 24, this.headerHeight);
+      }
+    }
+
+    /// <summary>
+    /// Draws the arrow at the right end of the rectangle and returns the width it occupies there,
+    /// or 0 when no arrow is wanted.
+    /// </summary>
+    private int DrawArrows(Graphics graphics, Rectangle rectangle)
+    {
+      if (!this.isHeaderArrowRequired)
+      {
+        return 0;
+      }
+
       // Draw the expanded/collapsed indicator...
       // UP and DOWN arrow symbols from Wingdings
       // font. 200=UP, 202=DOWN
-      if (this.isHeaderArrowRequired)
-      {
-        if (this.IsExpanded)
-        {
-          this.DrawString(graphics, Convert.ToString(Convert.ToChar(200)), new Font("Wingdings", this.Font.Size), rectangle, this.FormatFlags | TextFormatFlags.Right);
-        }
-        else
-        {
-          this.DrawString(graphics, Convert.ToString(Convert.ToChar(202)), new Font("Wingdings", this.Font.Size), rectangle, this.FormatFlags | TextFormatFlags.Right);
-        }
+      string arrow = Convert.ToString(Convert.ToChar(this.IsExpanded ? 200 : 202));
+
+      using (Font arrowFont = new Font("Wingdings", this.Font.Size))
+      {
+        this.DrawString(graphics, arrow, arrowFont, rectangle, this.FormatFlags | TextFormatFlags.Right);
+        return TextRenderer.MeasureText(graphics, arrow, arrowFont).Width;
       }
     }
 
